Saving the calendar overwrites the one data file in place. If that write is cut short or leaves a broken file, the next start finds a file that cannot be read. Load then reports failure and the calendar opens empty, and the following save overwrites the broken file with that empty state. A whole team's events can disappear that way. Keep a copy of the last readable save next to the data file, and read that copy when the data file exists but cannot be read. A missing data file should still mean "nothing saved yet".

Today `Save` builds the path from the ApplicationData folder, the `\TeamCalendar\` segment and `DATA_FILE_NAME`. It hands `Instance` to `ObjectXMLSerializer<DataModel>.Save` and turns any exception into `false`. `Load` checks `File.Exists` on the same path, deserializes it into `Instance`, and returns `false` if the file is missing or if reading throws. Nothing keeps a second copy. So the data file is the only copy of every category and event, and every save puts it at risk.

The bad sequence follows from these lines. A save that dies halfway leaves, say, a truncated `<DataModel` document. `Load` catches the exception, returns `false` and leaves `Instance` as the fresh empty object. The main form calls `DataModel.Load()` at startup and later `DataModel.Save()`. The next save would probably write that empty model over the broken file, and then nothing is left to recover from.

I want `Save` to copy the current data file to a sibling before it overwrites it. I want `Load` to read that sibling when the data file exists but cannot be read. I name the sibling with a public static `BACKUP_FILE_NAME` of "TeamCalendar.xml.bak", next to `DATA_FILE_NAME` and in the same folder. Test setup already builds the data file path from `DATA_FILE_NAME`, so a public name lets a test find the backup the same way.

One trap decides most of the shape. If `Save` copied whatever file is on disk, a broken data file would be copied over a good backup just before being replaced. The one thing we meant to keep would be gone. So `Save` backs up only a data file that still reads back as a `DataModel`. I add a private `ReadFile(path)` that returns the deserialized model, or null when the file is missing, when reading throws, or when the serializer hands back null. `Save` uses it as the check and `Load` uses it for both files. Reading the file once per save costs a little. The calendar file is small, and checking it by real deserialization is the only way to know the copy is worth keeping.

A failed backup copy should not block the save itself. Before this change a save did not depend on any copy step. Refusing to save because `File.Copy` failed would lose the user's new changes to protect older ones. So the copy sits in its own try/catch that ignores failure. The write keeps its own try/catch with the same result: `true` on success, `false` on any exception. I also move the repeated path expression into a private `DataFolder()` that returns exactly the old prefix, so both file paths come from one place.

For `Load`, I keep "missing data file returns false" exactly as now, even if a backup is present. Someone who deletes the data file to start over should not get old events back. Test setup that clears the data file would likely depend on that too. Only when the file exists but `ReadFile` fails do I try the backup. If that also fails, `Load` returns `false` and `Instance` is untouched, as before. One small difference: a null from the serializer used to become `Instance` and now counts as a failure. That case is probably unreachable, and treating it as failure is safer.

Here are two traces. On the first save with no data file, `ReadFile` returns null, so no backup is made, the file is written, and `Save` returns `true`, same as today. On a later save, the existing file reads back, so it is copied to "TeamCalendar.xml.bak" with overwrite and then replaced. Now suppose the data file holds only `<DataModel`. Today `Load` returns `false` and the calendar is empty. With the new code `Load` reads the backup, sets `Instance` to it, and returns `true`. The user sees the state from one save earlier instead of nothing.

The header comment says only that the class saves to and loads from an XML file and reports failure as false. I extend it to mention the backup copy. The `Save` and `Load` summaries say that reading failures leave `Instance` unchanged and that write exceptions return false. Those need rewording for the backup rule, the fallback, and the "both unreadable" case. The comment on `DATA_FILE_NAME` about how the path is built stays true, since `DataFolder()` builds the same string.

Callers see no new signatures. `Save()` and `Load()` keep their names and return types, and `Instance`, `categories`, `calendarEvents` and `getCategoryByName` are untouched. The visible differences are a second file in the TeamCalendar folder after the second save, and `Load` returning `true` in the recovered case where it used to return `false`. Nothing in the XML format changes, because the backup is a byte copy of a file the serializer itself wrote.

A test should check several things. Two saves leave a backup that loads as the first save's contents. Corrupting the data file and calling `Load` gives back the backup's categories and events and returns `true`. Another save after that corruption does not overwrite the backup with the corrupt bytes. Deleting the data file while a backup exists still makes `Load` return `false`. When both files are unreadable, `Load` returns `false` and leaves `Instance` as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calendar's categories and events in one shared DataModel instance and saves it to, or
- * loads it from, an XML file in the user's ApplicationData folder. Save and Load report failure as
- * false rather than throwing. ColorChangeArgs carries a Color to event handlers.
+ * loads it from, an XML file in the user's ApplicationData folder. Save keeps a backup copy of the
+ * last readable file, which Load falls back to when the data file cannot be read. Save and Load
+ * report failure as false rather than throwing. ColorChangeArgs carries a Color to event handlers.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,12 @@
         public static String DATA_FILE_NAME = "TeamCalendar.xml";
 
         /// <summary>
+        /// Name of the copy of the last readable data file that Save keeps in the same TeamCalendar
+        /// subfolder. Load reads it when the data file exists but cannot be read.
+        /// </summary>
+        public static String BACKUP_FILE_NAME = "TeamCalendar.xml.bak";
+
+        /// <summary>
         /// Load replaces this reference with the newly read object, so anything still holding the
         /// old instance or its lists sees stale data.
         /// </summary>
@@ -35,15 +42,41 @@
         private DataModel() {
         }
 
+        private static String DataFolder() {
+            return System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.ApplicationData) + @"\TeamCalendar\";
+        }
 
         /// <summary>
+        /// Reads one file, returning null instead of throwing when it is missing or unreadable.
+        /// </summary>
+        private static DataModel ReadFile(String path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            try {
+                return ObjectXMLSerializer<DataModel>.Load(path);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Before writing, a data file that still reads back is copied to BACKUP_FILE_NAME, so an
+        /// unreadable file is never copied over a good backup. A failed copy does not stop the save.
         /// Any exception thrown while writing is caught and returned as false.
         /// </summary>
         public static bool Save(){
+            String dataPath = DataFolder() + DATA_FILE_NAME;
+            if (ReadFile(dataPath) != null) {
+                try {
+                    File.Copy(dataPath, DataFolder() + BACKUP_FILE_NAME, true);
+                } catch (Exception) {
+                }
+            }
             try {
-                ObjectXMLSerializer<DataModel>.Save(Instance,
-                    System.Environment.GetFolderPath(
-                        System.Environment.SpecialFolder.ApplicationData) + @"\TeamCalendar\" + DATA_FILE_NAME);
+                ObjectXMLSerializer<DataModel>.Save(Instance, dataPath);
                 return true;
             } catch (Exception) {
                 return false;
@@ -51,24 +84,24 @@
         }
 
         /// <summary>
-        /// If the file is missing or reading it throws, this returns false and Instance is left
+        /// If the data file is missing, this returns false. If it exists but cannot be read, the
+        /// backup is read instead. If neither can be read, this returns false and Instance is left
         /// unchanged.
         /// </summary>
         public static bool Load() {
-            try {
-                if (File.Exists(System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.ApplicationData) + @"\TeamCalendar\" + DATA_FILE_NAME)) {
-                Instance = ObjectXMLSerializer<DataModel>
-                    .Load(System.Environment.GetFolderPath(
-                        System.Environment.SpecialFolder.ApplicationData) 
-                        + @"\TeamCalendar\" + DATA_FILE_NAME);
-                } else {
-                    return false;
-                }
-                return true;
-            } catch (Exception) {
+            String dataPath = DataFolder() + DATA_FILE_NAME;
+            if (!File.Exists(dataPath)) {
                 return false;
             }
+            DataModel loaded = ReadFile(dataPath);
+            if (loaded == null) {
+                loaded = ReadFile(DataFolder() + BACKUP_FILE_NAME);
+            }
+            if (loaded == null) {
+                return false;
+            }
+            Instance = loaded;
+            return true;
         }
 
         public List<EventCategory> categories {
